Looking up a column by name in the CUST_ORDER_LINE schema's Fields can depend on which thread asks. The list is built once and shared, yet a thread running under different regional settings from the one that built it can fail to find a column that is there, and nothing guarantees that another thread sees a finished list. Every thread should find every column.

Fields hands out one static SortedList, filled by whichever thread reads it first. The list is created with the parameterless constructor, so it orders its keys with the default string comparer, and that comparer consults the current culture of the calling thread on every comparison. The order is therefore fixed by the culture of the filling thread, while each later lookup runs its binary search under the culture of the thread doing the lookup. If the two disagree on the order of two names, the search can turn the wrong way and report a column as missing.

TYPE is a good example. Suppose the list is filled under en-US, where TOTAL_AMT_SHIPPED comes before TYPE because O precedes Y. A thread under lt-LT then asks for TYPE. Lithuanian rules sort Y beside I, so TYPE compares as less than TOTAL_AMT_SHIPPED. When the search probes that entry it moves towards the start of the list, away from where TYPE sits, and ContainsKey answers false. With a comparer fixed to the invariant culture, both threads agree that O precedes Y, the search moves towards the end, and TYPE is found.

I choose StringComparer.InvariantCulture over StringComparer.Ordinal on purpose. Ordinal would also make lookups stable, but it places the underscore after digits and capital letters, whereas the linguistic order places it before them. Most of these names contain underscores, so ordinal would reshuffle the enumeration for anyone who walks the list today. The invariant order matches what an English culture already gives, and USER_10 still falls between USER_1 and USER_2. The one visible difference is for a process whose first read happens under a culture with its own letter rules: enumeration then follows the invariant order instead of that culture's. Matching stays case-sensitive.

The second half of the problem is the flag. The unlocked check reads retInit as a plain bool, so on a weak memory model a thread may see it true without being guaranteed to see the Adds that came before it, and could then search a list that looks incomplete. Marking the flag volatile gives the write release semantics and the unlocked read acquire semantics, which is what this pattern needs. Taking the lock on every read would also work, but it would give up the cheap path the getter is built around. The lock and the second check stay as they are, and the comments should say why both the comparer and the volatile modifier matter, since either looks easy to drop.

A test should read Fields on a thread set to en-US, then look up TYPE on a thread set to lt-LT, and also try the reverse in a separate process, because the static list is filled only once. Checking every key under both cultures is cheap and worth doing, as is pinning USER_1, USER_10, USER_2 as neighbours. The memory ordering cannot be tested reliably, so that part rests on the language's guarantee for volatile fields.

@@ -41,14 +41,23 @@
 		/// <summary>
 		/// Holds 117 entries once filled. SortedList keeps its keys sorted, so name lookups are
 		/// binary searches and enumeration ignores the Add order. For example, USER_10 enumerates
-		/// between USER_1 and USER_2, because at the fifth character '1' sorts before '2'.
+		/// between USER_1 and USER_2, because at the sixth character '1' sorts before '2'.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		/// <remarks>
+		/// The comparer is fixed to the invariant culture because the list is shared by all threads.
+		/// The default comparer follows the current culture of the calling thread, so a lookup could
+		/// search in a different order from the one the list was filled in and miss a column. Under
+		/// Lithuanian rules, for example, Y sorts beside I, which puts TYPE before
+		/// TOTAL_AMT_SHIPPED. An ordinal comparer would be as stable but would move the underscore
+		/// after the letters and so change the enumeration order.
+		/// </remarks>
+		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(StringComparer.InvariantCulture);
 		/// <summary>
 		/// Static like the list, so one flag covers every instance; it is the only value the
-		/// unlocked check reads.
+		/// unlocked check reads. Volatile, so a thread that sees true also sees every entry added
+		/// before the flag was set.
 		/// </summary>
-		private static bool retInit = false;
+		private static volatile bool retInit = false;
 
 		/// <summary>
 		/// Callers get the live shared list, so adding or removing entries through it alters the
@@ -58,7 +67,9 @@
 		{
 			get
 			{
-				// Unlocked check, so reads after the first skip the lock.
+				// Unlocked check, so reads after the first skip the lock. This is safe only because
+				// retInit is volatile; with a plain bool, a thread could see the flag set and still
+				// read a list that looks partly filled.
 				if (retInit == false)
 				{
 					lock(ret)
